Cameras registered to follow the main camera can land one unit away from where they belong when the half-pixel offset is in use. The main camera sits correctly, but at some zoom factors a follower ends up a whole unit further along x, y or both than it does with no offset, so the layer it draws is out of line with the rest of the scene. A follower's whole-unit position should depend only on the main camera's whole-unit position and the zoom factor, whatever the offset. Main camera placement, follower depth and results with a zero offset must stay as they are.

SetMainCameraXY floors the requested x and y, adds subpixel_offset and stores the result on the main camera. Each registered camera then takes that stored position divided by GJIsoEngine.GetZoomFactor(), gets floored on x and y, and has the offset added again. So the offset enters the follower's calculation twice: once before the division, where it does not belong, and once after the floor, where it does. The first one is scaled with the coordinate and can push the quotient over the next whole number before the floor is taken.

Two examples show it, both with an offset of 0.5 and a requested x of 10.7. The main camera goes to 10.5 either way. With a zoom factor of 0.5, the present lines compute 10.5 / 0.5 = 21 and place the follower at 21.5, while the whole-unit coordinate 10 scales to 20, so it should be at 20.5. With a factor of 1.5, they compute 10.5 / 1.5 = 7 and give 7.5, while 10 / 1.5 is about 6.67, which floors to 6 and gives 6.5. With an offset of 0 the same requests give 20 and 6, so the two setups disagree by one and a half units instead of by half a unit.

The error does not show at every zoom. At a factor of 1 the stray half never reaches the next integer, and at 2 it adds only a quarter to a quotient whose fraction is 0 or 0.5, so the floor is the same. At a factor of 0.5 it adds exactly one unit every time, and at 1.5 it depends on the coordinate. That last case is the awkward one, because the follower can step out of line at some scroll positions and back in at others. Which factors the engine really returns still has to be checked, but the arithmetic here should not rely on a lucky value.

The fix is to keep the floored position in a local before any offset is added and to use it for both jobs. The main camera gets that position with the offset applied; each follower gets it divided by the zoom factor, then floored and offset once. I considered subtracting subpixel_offset from the main camera's stored position inside the loop, but that undoes something that need not have been done, and it goes through a transform read-back where a tiny rounding error just below an integer would cost a unit at the floor. GetMainCameraXY would give whole units as well, yet it has the same detour through the transform.

The floor-then-offset step is written out by hand for the main camera, for the followers and in SubpixelShiftAllCameras, one axis at a time in the last two. I want it in one private helper that takes an unshifted or already shifted position and leaves z alone. That makes the order explicit: scale first, snap last. SubpixelShiftAllCameras is not wrong today, and its final positions stay the same, but leaving it with its own copy of the rule would invite the two to drift apart.

Depth needs care. A follower's z is currently the main camera's z divided by the zoom factor, and I am keeping that, since layering may well depend on it. Carrying the main camera's z in the same vector as the floored x and y keeps the division identical for that component. With a zero offset the vector being divided also holds the same values as before, so those results do not move.

Callers of the main camera are unaffected. The mouse input code feeds GetMainCameraXY straight back into SetMainCameraXY, and that round trip relies on the main camera sitting at the floored value plus the offset, which still holds. The enumerator Update call stays after the follower is placed; one call is enough once the position is assigned in a single step. The header comment should also say that the offset comes after the scaling, because that order is the whole point.

A test should register one camera, use an offset of 0.5 and a zoom factor of 0.5, request (10.7, 3.2), and expect the main camera at (10.5, 3.5) and the follower at (20.5, 6.5); the present lines give (21.5, 7.5). A negative coordinate is worth adding, since -8 at the same factor should give -15.5 and not -14.5. Repeating both with a zero offset should give -16 and 20 on x, and a check on z should confirm it is still the scaled depth.

@@ -2,9 +2,9 @@
  * Tracks the logical screen size and keeps cameras aligned to whole pixels. Init must run first:
  * it sets width and height from the zoom divider in MainGame.prefs (1 when prefs are absent) and
  * picks the half-pixel offset used by every later positioning call. SetMainCameraXY snaps the main
- * camera, then moves each camera registered through AddMovingCamera to follow it, scaled by the
- * isometric zoom factor. The other methods report the screen diagonal, the offset, or the floored
- * main camera position.
+ * camera, then moves each camera registered through AddMovingCamera to follow its whole-unit
+ * position, scaled by the isometric zoom factor; the offset is added only after that scaling. The
+ * other methods report the screen diagonal, the offset, or the floored main camera position.
  */
 using System;
 using System.Collections;
@@ -86,6 +86,12 @@
 	{
 		return subpixel_offset;
 	}
+	private static Vector3 SnapToPixel( Vector3 pos ) 
+	{
+		// Must be the last step of any positioning: scaling a snapped position would scale the
+		// offset too. Only x and y are snapped, z is passed through.
+		return new Vector3( Mathf.Floor(pos.x)+subpixel_offset, Mathf.Floor(pos.y)+subpixel_offset, pos.z );
+	}
 	public static void AddMovingCamera( Camera cam ) 
 	{
 		additional_moving_cameras.Add( cam );
@@ -102,9 +108,12 @@
 		Camera cam = null;
 		IEnumerator  enumerator_other_cams;
 		
+		// The whole-unit position, still without the offset; the extra cameras are scaled from it.
+		Vector3 whole_pos = new Vector3( Mathf.Floor(pos.x), Mathf.Floor(pos.y), Camera.main.transform.position.z );
+		
 		// Keeps the main camera's z. For example, pos (10.7, 3.2) with offset 0.5 places it at
 		// (10.5, 3.5).
-		Camera.main.transform.position = ( new Vector3( Mathf.Floor(pos.x)+subpixel_offset, Mathf.Floor(pos.y)+subpixel_offset,Camera.main.transform.position.z ) );
+		Camera.main.transform.position = SnapToPixel( whole_pos );
 		
 		enumerator_other_cams = UnityRuntimeServices.GetEnumerator(additional_moving_cameras);
 		while (enumerator_other_cams.MoveNext()) {
@@ -113,15 +122,10 @@
 			if( !(o is Camera) ) o = RuntimeServices.Coerce(o, typeof(Camera));
 			cam = (Camera)o;
 			
-			// Each extra camera takes the main camera's position divided by the zoom factor, z
-			// included; x and y are then snapped separately below.
-			cam.transform.position = Camera.main.transform.position / GJIsoEngine.GetZoomFactor();
-			UnityRuntimeServices.Update(enumerator_other_cams, cam);
-			
-			cam.transform.position = ( new Vector3( Mathf.Floor(cam.transform.position.x)+subpixel_offset, cam.transform.position.y, cam.transform.position.z ) );
-			UnityRuntimeServices.Update(enumerator_other_cams, cam);
-			
-			cam.transform.position = ( new Vector3( cam.transform.position.x, Mathf.Floor(cam.transform.position.y) + subpixel_offset, cam.transform.position.z ) );
+			// Each extra camera takes the main camera's whole-unit position divided by the zoom
+			// factor, z included; x and y are snapped after that. For example, x 10 with zoom
+			// factor 0.5 and offset 0.5 gives 20.5.
+			cam.transform.position = SnapToPixel( whole_pos / GJIsoEngine.GetZoomFactor() );
 			UnityRuntimeServices.Update(enumerator_other_cams, cam);
 		}
 	}
@@ -135,8 +139,7 @@
 		{
 			// Flooring and then adding the offset leaves an already shifted position unchanged, so
 			// repeated calls don't drift.
-			allCameras[i].transform.position = ( new Vector3( Mathf.Floor(allCameras[i].transform.position.x)+subpixel_offset,  allCameras[i].transform.position.y, allCameras[i].transform.position.z  ) );
-			allCameras[i].transform.position = ( new Vector3( allCameras[i].transform.position.x, Mathf.Floor(allCameras[i].transform.position.y)+subpixel_offset, allCameras[i].transform.position.z  ) );
+			allCameras[i].transform.position = SnapToPixel( allCameras[i].transform.position );
 		
 			}
 
